Code that hands a coroutine to CoroutineCreator.MakeCoroutine has no way to take it back. The coroutine only starts on a later Update, and until then nothing can withdraw it, so work that is no longer wanted, such as loading a house ad for a banner that has gone, still begins. Add a public static CoroutineCreator.CancelCoroutine(IEnumerator) that takes the same object. A coroutine that has not started must never start, and a running one must be stopped by the next Update. It should be safe to call from any thread, and existing MakeCoroutine calls must behave as they do now.

MakeCoroutine does not start anything itself. It puts a closure on ExecuteOnMainThread, and only when that closure runs does Instance.StartCoroutine(coroutine) happen. Between the two moments the request exists only as an anonymous Action in a queue. Nobody can recognise it there, and MakeCoroutine returns nothing that would help, so a caller who changes its mind has no handle on the request.

The obvious workaround does not cover this gap. A caller could keep the enumerator and call StopCoroutine on the public Instance, but Unity only stops what is already running. Take one enumerator c and an empty queue. MakeCoroutine(c) leaves one action queued, a StopCoroutine(c) straight afterwards finds nothing running, and the next Update invokes the action and starts c anyway. The ad classes call MakeCoroutine(LoadHouseAd()), and the mediator does the same with LoadLater(content), so this is the kind of work that can easily become pointless before it begins.

I want the class to know which requests are still waiting. A linked list of enumerators beside the queue does that, guarded by the lock that MakeCoroutine already takes on ExecuteOnMainThread. MakeCoroutine appends the coroutine and queues an action holding the resulting node. When that action runs, it checks whether the node still belongs to a list. If it does, the node is removed and the coroutine starts; if not, the request was cancelled and the action simply returns. For c above, MakeCoroutine leaves one waiting node and one action, and CancelCoroutine(c) leaves no waiting node and two actions. On Update the first returns without starting c and the second asks Unity to stop something that is not running, which has no effect.

I considered a HashSet, but it would quietly change an odd case. If the same object is requested twice, today two start actions are queued and both call StartCoroutine. A set would hold one entry, the first start would take it out, and the second would be mistaken for a cancelled request. With nodes, each request has its own identity, so both still start. Cancelling has to remove every match, which is why it repeats the removal until none is left: two waiting requests for c become zero, and neither starts.

The node also keeps starting cheap. AdTests makes 20000 requests in a loop, and looking up each coroutine by value could become a long scan once some of them had been cancelled. Removing a known node takes constant time however many are waiting. Only CancelCoroutine walks the list, and I expect that to be a rare call with few requests pending.

For a coroutine that is already running, the stop goes through the queue as well. Unity expects StopCoroutine on the main thread, while the comment in Update says ad callbacks may enqueue from another one. The cost is that a running coroutine may take another step before the stop is reached, so the promise is that it is stopped by the next Update, not at once. I prefer that to wrapping each coroutine in an enumerator that checks a flag on every step, since this would add work to every coroutine and would mean Unity no longer received the caller's own object.

The lock must not be held while a coroutine starts, because StartCoroutine runs the first step immediately and that step can be arbitrary code. So the start action removes its node under the lock, releases it, and then starts. This leaves a small window in which another thread may cancel after the removal but before the start. It is harmless: the cancel finds nothing waiting, yet it always queues a stop, and that stop runs after the start action. For the same reason I queue the stop even when a waiting request was removed, since the same object might also be running. Requesting an object again after cancelling it works too, because the new start sits behind the stop.

A null argument to CancelCoroutine returns immediately, since otherwise the failure would surface later inside Update, far from the caller. MakeCoroutine keeps its signature and its queued start, so present calls compile unchanged. A caller who wants to cancel has to keep the enumerator instead of creating it inline. ExecuteOnMainThread is public, so code that clears it directly would leave entries in the waiting list; probably nothing does, but that still has to be checked.

Tests should pin down that a coroutine cancelled before Update never takes its first step, that a running one stops advancing after the next Update, that an object requested twice and cancelled once does not start at all, and that cancelling one request leaves its neighbours starting in order. A request, cancel, request sequence on one object should end with it started once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This component is auto-created by the HouseAdMediator to manage
-    /// asynchronous calls back into the main thread
+    /// asynchronous calls back into the main thread, and to call off
+    /// coroutines that are no longer wanted
     /// </summary>
     public class CoroutineCreator : MonoBehaviour
     {
@@ -42,8 +43,13 @@
 
         public readonly static Queue<Action> ExecuteOnMainThread = new Queue<Action>();
 
+        // Coroutines asked for but not started yet, oldest first. Guarded by the lock on
+        // ExecuteOnMainThread.
+        private readonly static LinkedList<IEnumerator> waitingCoroutines = new LinkedList<IEnumerator>();
+
         /// <summary>
-        /// Execute queue of actions on this thread
+        /// Execute queue of actions on this thread. Requested coroutines are started and
+        /// stopped from here too, in the order that was asked for.
         /// </summary>
         public void Update()
         {
@@ -61,7 +67,7 @@
         /// <summary>
         /// Request for coroutine to be executed on main thread
         /// </summary>
-        /// <param name="coroutine"></param>
+        /// <param name="coroutine">Pass the same object to CancelCoroutine to call it off</param>
         public static void MakeCoroutine(IEnumerator coroutine)
         {
             if (Instance)
@@ -70,12 +76,43 @@
                 // its own wait begins.
                 lock (ExecuteOnMainThread)
                 {
-                    ExecuteOnMainThread.Enqueue(() =>
-                    {
-                        Instance.StartCoroutine(coroutine);
-                    });
+                    var request = waitingCoroutines.AddLast(coroutine);
+                    ExecuteOnMainThread.Enqueue(() => StartWaiting(request));
                 }
             }
         }
+
+        /// <summary>
+        /// Call off a coroutine that was handed to MakeCoroutine. If it has not started it never
+        /// will; if it is running it is stopped by the next Update. Can be called from any thread.
+        /// </summary>
+        /// <param name="coroutine">The same object that was given to MakeCoroutine</param>
+        public static void CancelCoroutine(IEnumerator coroutine)
+        {
+            if (coroutine == null) return;
+
+            lock (ExecuteOnMainThread)
+            {
+                // The same object may have been asked for more than once.
+                while (waitingCoroutines.Remove(coroutine)) { }
+
+                // It may also be running already. Unity stops coroutines on the main thread only,
+                // so that goes through the queue, behind any start that is under way.
+                ExecuteOnMainThread.Enqueue(() => Instance.StopCoroutine(coroutine));
+            }
+        }
+
+        private static void StartWaiting(LinkedListNode<IEnumerator> request)
+        {
+            lock (ExecuteOnMainThread)
+            {
+                // A cancelled request no longer belongs to the list.
+                if (request.List == null) return;
+                waitingCoroutines.Remove(request);
+            }
+
+            // Outside the lock, since the first step of the coroutine runs right here.
+            Instance.StartCoroutine(request.Value);
+        }
     }
 }
